The scratch pad tests only ever open a list with a single pad of the user's own, so nothing shows that choosing an entry in the open dialog loads that entry rather than whichever pad comes first. The claim that saving twice replaces the stored pad rests only on what the list shows, not on the table itself. The refused-save case checks that nothing is stored, but not that the user's text survives the refusal and can still be saved once a title is given. These gaps should be covered so that mixing up or losing a user's pads is caught.

The first test saves a pad for bob and then saves alice's "Stone Soup" twice under the type "recipe". It opens the dialog and checks that alice's list is exactly { "Stone Soup (recipe)" }. It then selects that entry and confirms it, and the editor comes back with the title, the type and the second writeup. The second test types a writeup with no title, answers the one message box, checks that it mentions "Node Title", and checks that MyScratchPad has zero rows.

Because alice's list only ever holds one entry, the selection in lstOpen never has to decide anything. If the open dialog or the editor ignored the selected item and just loaded alice's first or most recent pad, the first test would still pass. So would a wrong lookup by title alone. Choosing the pad is the heart of the open dialog, and that path needs a case with more than one candidate.

I want a new test in which alice saves two pads of the same type, "Stone Soup" with "Start with a stone." and "Nail Soup" with "Start with a nail.". She clears the editor with cmdNew_Click, opens the dialog, picks "Nail Soup (recipe)" and confirms with button1_Click, the same way the existing test drives it. I save "Stone Soup" first and pick the second one on purpose. Loading the first stored pad, the likeliest mistake, would then give the wrong title and text. I don't assume the order the list uses, so I sort the captured entries before comparing. With the culture-sensitive default string ordering the sorted array is { "Nail Soup (recipe)", "Stone Soup (recipe)" }. After confirming, txtTitle should read "Nail Soup" and txtWriteup "Start with a nail.". I also check that the table holds 2 rows, so the two titles are stored as two pads rather than one overwriting the other.

I considered varying the type instead, the same title under two types. But the only type the tests already use is "recipe". Setting SelectedItem on cboType to a value the combo might not contain would quietly leave it unset, and the test would prove nothing. Different titles under one known type exercise the same selection logic without guessing at the combo's items.

The replacement claim in the first test deserves a direct check too. Right after the second save of "Stone Soup", the table should contain bob's pad and one row for alice, so SELECT COUNT(*) FROM MyScratchPad should be 2L. If saving again inserted a new row and the list merely hid the duplicate, the count would be 3 and the test would now fail. Under the present lines it would still pass. I put the assertion right after the second cmdSave_Click, before cmdNew_Click, so it measures exactly the two saves. A short comment says what the 2 is made of, since bob's row is easy to forget.

For the refused save, what matters to the user beyond "nothing stored" is that the words are not thrown away. After the message box, txtWriteup should still read "Words without a node". The natural follow-through is to give the pad a title, "A node at last", and save again, and then the table should hold 1 row. That second save needs no MessageBoxes scope. The existing bob save, with a title and no type chosen, runs without one, so a titled save with an unset type is already shown not to raise a box. Its count assertion goes after the existing 0L check, which stays exactly as it is, so nothing is loosened.

The header comment above the class lists what is covered. It should also mention that the picked entry decides which pad loads, and that a refused pad keeps its text and can be saved once titled. The comment inside the first test about saving twice stays true. The new count assertion only backs it with the table.

As for edge cases, each test runs in its own WorkDir, so the table starts empty and the counts of 2, 2 and 1 are absolute rather than relative. The new test uses the same frmViewerEditor constructor with 1 and the same "alice" noder setup as the existing tests. It uses only Ui.Field, Ui.Call, Ui.OnShown and dir.Sql, the way they are already called. OrderBy comes from System.Linq, which is already imported. The callback always confirms a selection, so the modal dialog closes and the test cannot hang.

Taken together, the open dialog is now tested for choosing the right pad among several. Replacement on re-save is checked against storage. And the refusal path is checked for keeping the writeup and accepting it once a title is given. No existing assertion is removed or weakened.

@@ -1,7 +1,9 @@
 /*
  * Tests the scratch pad in frmViewerEditor. A pad is saved under a title and type, reopened
- * through frmViewerEditorOpen, and refused when it has no title. Counts and contents are checked
- * in the list, the editor fields and MyScratchPad.
+ * through frmViewerEditorOpen, and refused when it has no title. When several pads are stored, the
+ * entry picked in the open dialog decides which one is loaded, and a refused pad keeps its words
+ * so it can be saved once it has a title. Counts and contents are checked in the list, the editor
+ * fields and MyScratchPad.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,8 @@
                 // A line break, markup and an ampersand must all come back unchanged.
                 Ui.Field<TextBox>(editor, "txtWriteup").Text = "Take a stone.\r\nAdd <b>water</b> & wait.";
                 Ui.Call(editor, "cmdSave_Click", editor, EventArgs.Empty);
+                // The table holds bob's pad and one row for alice's, not two.
+                Assert.Equal(2L, dir.Sql("SELECT COUNT(*) FROM MyScratchPad"));
                 Ui.Call(editor, "cmdNew_Click", editor, EventArgs.Empty);
                 Assert.Equal("", Ui.Field<TextBox>(editor, "txtWriteup").Text);
 
@@ -60,6 +64,43 @@
         }
 
         [Fact]
+        public void ThePickedPadIsTheOneThatOpens()
+        {
+            using (var dir = new WorkDir())
+            {
+                dir.AddNoder("alice", "", "0", "http://127.1/", DateTime.Now);
+                var prefs = new UserPreferences("alice", "");
+                var editor = new frmViewerEditor(1, ref prefs);
+                // Two pads of one type under different titles are stored apart. The second is
+                // picked, so loading whichever pad comes first would give the wrong one.
+                foreach (var pad in new[] { new[] { "Stone Soup", "Start with a stone." }, new[] { "Nail Soup", "Start with a nail." } })
+                {
+                    Ui.Field<TextBox>(editor, "txtTitle").Text = pad[0];
+                    Ui.Field<ComboBox>(editor, "cboType").SelectedItem = "recipe";
+                    Ui.Field<TextBox>(editor, "txtWriteup").Text = pad[1];
+                    Ui.Call(editor, "cmdSave_Click", editor, EventArgs.Empty);
+                }
+                Ui.Call(editor, "cmdNew_Click", editor, EventArgs.Empty);
+                Assert.Equal(2L, dir.Sql("SELECT COUNT(*) FROM MyScratchPad"));
+
+                string[] listed = null;
+                using (Ui.OnShown<frmViewerEditorOpen>(open =>
+                {
+                    listed = open.lstOpen.Items.Cast<string>().ToArray();
+                    open.lstOpen.SelectedItem = "Nail Soup (recipe)";
+                    Ui.Call(open, "button1_Click", open, EventArgs.Empty);
+                }))
+                    Ui.Call(editor, "cmdOpen_Click", editor, EventArgs.Empty);
+
+                // The list order is not pinned down, only its entries.
+                Assert.Equal(new[] { "Nail Soup (recipe)", "Stone Soup (recipe)" }, listed.OrderBy(s => s).ToArray());
+                Assert.Equal("Nail Soup", Ui.Field<TextBox>(editor, "txtTitle").Text);
+                Assert.Equal("recipe", Ui.Field<ComboBox>(editor, "cboType").Text);
+                Assert.Equal("Start with a nail.", Ui.Field<TextBox>(editor, "txtWriteup").Text);
+            }
+        }
+
+        [Fact]
         public void AnEmptyTitleSavesNothing()
         {
             using (var dir = new WorkDir())
@@ -76,6 +117,13 @@
                 }
 
                 Assert.Equal(0L, dir.Sql("SELECT COUNT(*) FROM MyScratchPad"));
+
+                // The refusal keeps the words in the editor, so giving a title and saving again
+                // stores them.
+                Assert.Equal("Words without a node", Ui.Field<TextBox>(editor, "txtWriteup").Text);
+                Ui.Field<TextBox>(editor, "txtTitle").Text = "A node at last";
+                Ui.Call(editor, "cmdSave_Click", editor, EventArgs.Empty);
+                Assert.Equal(1L, dir.Sql("SELECT COUNT(*) FROM MyScratchPad"));
             }
         }
     }
